A PcodeRecord only knows the channels its expression reads directly, although those channels may be calculated by other records. Callers cannot get the full list of inputs, or find out that records refer to each other in a loop, and optimising such a loop can recurse without end. We want the complete dependencies of a record, inputs first, and a way to ask which of them are in a loop. Optimise should leave looping channels as plain channel references. A key input tag that was only defaulted should also follow the expression when MathNode is replaced; explicit tags stay.

GetDependencies answers a narrow question: which channels does this expression read itself. Its own comment admits that dependencies may be recursive and that the next level of pcode must also be checked, but it leaves that checking to whoever calls it. Every caller that needs the real inputs of a calculated channel has to write the same walk, and has to remember that the walk may come back to where it started.

The second half of the problem is in the optimisation. CheckRegisters hands the whole dictionary of records to RegisterAndChannelUseHelper, and I know that the helper calls Optimise with the same dictionary on the record behind a channel it meets. That is how nested expressions get simplified before they are inlined, and it works as long as the records form a tree or at least never lead back to themselves.

Take two records, A reading B plus 1 and B reading A times 2. Optimising A makes the helper ask B to optimise, B's helper asks A, and A is probably still counted as not optimised, because its pass has not finished. Nothing in the present CheckRegisters stops this. The end is a stack overflow, which .NET does not let anyone catch, so a mistake in one calibration can take the whole process down.

I consider a plain busy flag, where a nested call on a record already in progress returns early. It is small, but the result would depend on which record happens to be optimised first. Starting from A, B would keep its reference to A and could then be inlined into A, leaving A reading itself; starting from B gives the opposite. An expression should not change shape with the order of a dictionary.

Throwing on a loop is the other obvious choice. I decide against it because a channel that reads its own last value is a conceivable expression, and Optimise is only a simplification step. It can decline to simplify without deciding whether the calibration is sensible. Callers that do want to reject a loop need the names involved, so I offer those as a separate question instead of an exception.

So the rule is that every channel which leads back to itself is withheld from the helper. The helper then finds no record for it, just as for a raw channel that has no pcode, and the reference stays in the tree. Since all members of a loop are withheld, not just the one that closes it, A keeps reading B and B keeps reading A whichever is optimised first. The nested Optimise calls receive the reduced dictionary too, so they can only move along paths that end.

With the two records above, the links are B to A and A to B, both lead back, and the helper receives a dictionary without either. If a third record C reads A and D, where D is a raw channel times 3, then A and B are withheld while D stays available for inlining. C is not in the loop itself, so it is not reported as circular; it merely depends on something that is.

When there is no loop, the same dictionary object goes through to the helper, and a null dictionary stays null. That matters because the parameter is documented as optional, and because ordinary calibrations must optimise exactly as before. The reduced copy also takes over the comparer of the original, so a dictionary that ignores case keeps doing so. I apply the filter inside CheckRegisters and not in Optimise, since the method is protected and a derived class may call it directly.

For the full dependency list I add an overload that takes the records next to the existing method, whose results stay as they are. If a total reads b and c, b reads a, and a reads raw, the present method gives b and c. The overload gives raw, a, b, c: each name once, after the names its own record needs. That order is what anyone preparing channels would want, and it costs nothing extra, because the name is added after its record has been followed.

A loop has no such order, but the walk still has to end. Names are marked before their record is followed, so for A in the pair above it yields A and then B and stops. A record can therefore appear among its own dependencies, which is true in that case. A channel without a record is simply a leaf, a record holding null is treated the same way, and a null name is never used as a dictionary key.

To find the loops I first collect the links of every record that can be reached, and then ask for each whether following its links returns to it. A single-pass component search would be faster on very large sets, but it is harder to read, and calibrations are probably small enough for the simple form. The links are read once per query, so the expression trees are not flattened again for every starting point.

The key input tag rests on the same dependencies and has a related fault. When a reactive record has no tag, the getter takes the first channel and stores it in the same field as an explicit tag. With an expression reading rpm, KeyInputTag gives rpm; after MathNode is replaced with one reading speed, the present setter only clears the optimised flag, so the tag is still rpm and the record listens to a channel it no longer reads. Remembering that the tag was a default lets the MathNode setter drop it, and the next read gives speed. A tag set explicitly is kept.

There is one trap here. I know that the helper moves the tag itself, assigning the inlined record's KeyInputTag to the one being optimised. Going through the ordinary setter, that would turn a default into an explicit tag, and the stale value would return after optimisation. A flag held while channels are inlined keeps a default marked as a default in that case, and it is released in a finally block so that a failure in the traversal cannot leave it set.

Tests should pin down that optimising either member of a two-record loop returns and leaves its channel reference in place, that a record reading itself does the same, and that a bystander such as D is still offered for inlining beside a loop. They should also check the order raw, a, b, c, the reported loop names, a null dictionary, and the tag after MathNode is replaced: speed when rpm was defaulted, unchanged when it was set by hand, and the same two cases again after Optimise.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Gets all direct dependencies for the current math node.
-        /// Note dependencies may be recursive, in which case the next level pcode must also be checked,
-        /// this method just returns direct children.
+        /// Note dependencies may be recursive, this method just returns direct children. Use the
+        /// overload that takes the other pcode records to follow the next levels as well.
         /// </summary>
         public void GetDependencies(ref StringCollection dependencyNames)
         {
@@ -80,6 +80,44 @@
         }
 
         /// <summary>
+        /// Gets all dependencies for the current math node, including those of the channels that
+        /// are themselves calculated by one of the given pcode records.
+        /// Each name is added once, after the names its own record depends on, so the channels can
+        /// be processed in the order they are listed. Channels that depend on each other in a loop
+        /// have no such order, they are still added once each.
+        /// </summary>
+        /// <param name="pcodeRecords">Dictionary of other pcode records by channel name. Optional, can be null.</param>
+        /// <param name="dependencyNames">The collection the names are added to.</param>
+        public void GetDependencies(Dictionary<string, PcodeRecord> pcodeRecords, ref StringCollection dependencyNames)
+        {
+            FollowDependencies(pcodeRecords, new StringCollection(), dependencyNames);
+        }
+
+        /// <summary>
+        /// Gets the names of the channels this record depends on, directly or through other
+        /// records, that lead back to themselves.
+        /// A channel that only reads from a loop, without being part of it, is not included.
+        /// </summary>
+        /// <param name="pcodeRecords">Dictionary of other pcode records by channel name. Optional, can be null.</param>
+        /// <returns>The channel names, empty if there is no loop</returns>
+        public StringCollection GetCircularDependencies(Dictionary<string, PcodeRecord> pcodeRecords)
+        {
+            StringCollection circular = new StringCollection();
+            if (pcodeRecords != null)
+            {
+                Dictionary<string, StringCollection> links = MapLinks(pcodeRecords);
+                foreach (string name in links.Keys)
+                {
+                    if (LeadsBack(name, links))
+                    {
+                        circular.Add(name);
+                    }
+                }
+            }
+            return circular;
+        }
+
+        /// <summary>
         /// Any evaluator from an earlier call is disposed and rebuilt, so Prepare can be called
         /// again after the expression, the offset or the init node changes.
         /// </summary>
@@ -129,6 +167,8 @@
 
         /// <summary>
         /// Optimises the pcode for the input parameters.
+        /// Channels that depend on themselves through the other records can not be replaced by an
+        /// expression, these stay in the pcode as channel references.
         /// </summary>
         /// <param name="pcodeRecords">Dictionary of other pcode records to use fo optimisation. Optional, can be null.</param>
         /// <returns>If true, optimisation has replaced any registers with expressions, otherwise false</returns>
@@ -150,7 +190,15 @@
 
                 //
                 // Try to replace any register constructs with the mathnode they point to
-                CheckRegisters(pcodeRecords);
+                m_isInlining = true;
+                try
+                {
+                    CheckRegisters(pcodeRecords);
+                }
+                finally
+                {
+                    m_isInlining = false;
+                }
 
                 //
                 // And then optimise
@@ -175,12 +223,15 @@
         /// <summary>
         /// Two passes over the tree. The first pass counts channel and register use. The second
         /// pass inlines channels and registers where that count allows it.
+        /// Channels that are part of a loop are never inlined.
         /// </summary>
         protected void CheckRegisters(Dictionary<string, PcodeRecord> pcodeRecords)
         {
             //
             // Setup a helper that checks what the register use
-            RegisterAndChannelUseHelper useHelper = new RegisterAndChannelUseHelper(pcodeRecords, this);
+            // The helper optimises the records of the channels it meets, so a loop between records
+            // must be taken out first or that would never end.
+            RegisterAndChannelUseHelper useHelper = new RegisterAndChannelUseHelper(ExcludeCircular(pcodeRecords), this);
 
             //
             // Run the callback over the node
@@ -203,6 +254,122 @@
             {
                 m_mathNode = newMathNode;
             }
+        }
+
+        /// <summary>
+        /// Adds the dependencies of this record, each one after the dependencies of its own record.
+        /// </summary>
+        private void FollowDependencies(Dictionary<string, PcodeRecord> pcodeRecords, StringCollection visited, StringCollection dependencyNames)
+        {
+            StringCollection names = new StringCollection();
+            GetDependencies(ref names);
+            foreach (string name in names)
+            {
+                if (!visited.Contains(name))
+                {
+                    // Mark the name before following it, so a loop ends here
+                    visited.Add(name);
+                    PcodeRecord record = FindRecord(pcodeRecords, name);
+                    if (record != null)
+                    {
+                        record.FollowDependencies(pcodeRecords, visited, dependencyNames);
+                    }
+                    dependencyNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the record that calculates a channel, or null if the channel is not calculated.
+        /// </summary>
+        private static PcodeRecord FindRecord(Dictionary<string, PcodeRecord> pcodeRecords, string name)
+        {
+            PcodeRecord record = null;
+            if (pcodeRecords != null && name != null)
+            {
+                pcodeRecords.TryGetValue(name, out record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Maps every calculated channel that can be reached from this record to the channels
+        /// its own record reads directly.
+        /// </summary>
+        private Dictionary<string, StringCollection> MapLinks(Dictionary<string, PcodeRecord> pcodeRecords)
+        {
+            Dictionary<string, StringCollection> links = new Dictionary<string, StringCollection>(pcodeRecords.Comparer);
+            Stack<StringCollection> pending = new Stack<StringCollection>();
+
+            StringCollection names = new StringCollection();
+            GetDependencies(ref names);
+            pending.Push(names);
+
+            while (pending.Count > 0)
+            {
+                foreach (string name in pending.Pop())
+                {
+                    PcodeRecord record = FindRecord(pcodeRecords, name);
+                    if (record != null && !links.ContainsKey(name))
+                    {
+                        StringCollection inputs = new StringCollection();
+                        record.GetDependencies(ref inputs);
+                        links.Add(name, inputs);
+                        pending.Push(inputs);
+                    }
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Checks whether following the links from a calculated channel returns to that channel.
+        /// </summary>
+        private static bool LeadsBack(string name, Dictionary<string, StringCollection> links)
+        {
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(links.Comparer);
+            Stack<string> pending = new Stack<string>();
+            pending.Push(name);
+
+            while (pending.Count > 0)
+            {
+                foreach (string input in links[pending.Pop()])
+                {
+                    if (links.Comparer.Equals(input, name))
+                    {
+                        return true;
+                    }
+                    // Channels without a record have no links to follow
+                    if (input != null && links.ContainsKey(input) && !visited.ContainsKey(input))
+                    {
+                        visited.Add(input, true);
+                        pending.Push(input);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves out the records of all channels that are part of a loop, so that they are
+        /// treated like channels that are not calculated.
+        /// </summary>
+        /// <returns>The given dictionary if there is no loop, otherwise a reduced copy</returns>
+        private Dictionary<string, PcodeRecord> ExcludeCircular(Dictionary<string, PcodeRecord> pcodeRecords)
+        {
+            StringCollection circular = GetCircularDependencies(pcodeRecords);
+            if (circular.Count == 0)
+            {
+                return pcodeRecords;
+            }
+
+            Dictionary<string, PcodeRecord> remaining =
+                new Dictionary<string, PcodeRecord>(pcodeRecords, pcodeRecords.Comparer);
+            foreach (string name in circular)
+            {
+                remaining.Remove(name);
+            }
+            return remaining;
         }
 
         #region Properties
@@ -248,7 +415,18 @@
         public MathNode MathNode
         { 
             get { return m_mathNode; }
-            set { m_mathNode = value; m_isOptimised = false; }
+            set
+            {
+                m_mathNode = value;
+                m_isOptimised = false;
+                // A default key input belongs to the previous expression, so work it out again
+                // when it is next needed. An explicit tag is kept.
+                if (m_isKeyInputDefault)
+                {
+                    m_keyInputTag = "";
+                    m_isKeyInputDefault = false;
+                }
+            }
         }
 
         /// <summary>
@@ -286,17 +464,25 @@
             get
             {
                 // For reactive records with no tag, the tag defaults to the first channel
-                // dependency and is cached. If there are no dependencies it becomes an empty
-                // string, which keeps it empty for later calls too.
+                // dependency and is cached until the math node is replaced. If there are no
+                // dependencies it becomes an empty string.
                 if (!m_fixedInterval && String.IsNullOrEmpty(m_keyInputTag))
                 {
                     StringCollection names = new StringCollection();
                     GetDependencies(ref names);
                     m_keyInputTag = names.Count > 0 ? names[0] : "";
+                    m_isKeyInputDefault = true;
                 }
                 return m_keyInputTag;
             }
-            set { m_keyInputTag = value; m_isOptimised = false; }
+            set
+            {
+                // Inlining a channel moves the tag to the inputs of that channel, which does not
+                // turn a default into an explicit tag.
+                m_isKeyInputDefault = m_isKeyInputDefault && m_isInlining;
+                m_keyInputTag = value;
+                m_isOptimised = false;
+            }
         }
 
         /// <summary>
@@ -334,6 +520,9 @@
         // this records the name of the keyinput tag
         private string m_keyInputTag = "";
 
+        // whether the keyinput tag was taken from the math node rather than set explicitly
+        private bool m_isKeyInputDefault = false;
+
         // the set interval for fixed interval events
         private long m_interval = 10000000L;
 
@@ -342,6 +531,9 @@
 
         // whether there is still register pcode to process
         private bool m_containsRegisters = false;
+
+        // whether channels and registers are being replaced by their expressions right now
+        private bool m_isInlining = false;
 
         // whether the pcode has been optimised
         private bool m_isOptimised = false;
